SlotConstraint reads like it was written before LINQ and expression-bodied logic were common. Every check builds a `result` flag, sets it to false inside an `if`, and returns it. The overlap test compares each candidate slot against each occupied slot in nested loops. Two separate generator overloads exist just to flatten the used objects. This makes a simple rule ("the slots this board would cover must be free and inside the stack") hard to see at a glance.

I'd like the class to state that rule directly, in terms of the slots a board covers. Every position should still be accepted or rejected exactly as it is now.

The constraint answers one question: can a board of a given module type sit at a given slot? Two conditions decide it. None of the slots the board would cover may already be covered by a used object of the same module type. The last covered slot must not pass `SmartHilSystemBuilder.MaxSlotCount`, apart from the FIU board at slot 14 and the battery control board at slot 16. The rules themselves are fine. The problem is how the code expresses them.

`IsValidPosition` starts with `var result = true`. It then folds each check into that flag through `CombineResults`, which is nothing but `current && result`, and returns the flag. `FitsBoardInStack` has the same shape: it starts true, flips to false inside an `if`, and returns the flag. `NumberOfSlotsUsed(ModulePosition)` starts at 1, bumps to 2 inside an `if`, and returns. None of these flags carries state between steps, so each one is an expression spelled out as a series of assignments.

`AreRequiredSlotsFree` is the least readable. It walks every occupied slot and, inside that loop, every offset `i` from 0 up to the candidate's width. It compares `objectToCheck.Slot + i` with the occupied slot and clears the flag on a match. What it really computes is whether two sets of slot numbers overlap: the slots the candidate covers and the slots already taken. The "slots a board covers" idea exists only inside the second `OccupiedSlots` overload, which loops from 0 to the width and yields `Slot + i`. The candidate side rebuilds the same loop by hand. That duplication is why the overlap test reads as arithmetic rather than as a set question.

I want one small iterator, `CoveredSlots(ModulePosition)`. It yields `position.Slot + i` for `i` from 0 below `NumberOfSlotsUsed(position)`, which is the same arithmetic and the same uint types the current generator uses. Both sides then go through it. The used objects become `usedObjects.Where(same module type).SelectMany(CoveredSlots of their position)`, which replaces the two `OccupiedSlots` overloads with one method returning a LINQ pipeline. The candidate becomes `CoveredSlots(objectToCheck)`. The free check is then "the occupied slots and the candidate slots do not intersect": `!occupied.Intersect(candidate).Any()`.

I considered a range test instead, something like `slot >= Slot && slot < Slot + width`. It is shorter, but it quietly changes how the uint additions behave near the top of the range. It also puts back exactly the bounds arithmetic I want to hide behind the covered-slots idea. `Intersect` compares the same values the old loop compared, uint against uint with default equality, so "some `Slot + i` equals some occupied slot" holds in exactly the same cases.

Here is the example from the existing comment. A 2601 board already sits at slot 3, and a one-slot candidate of the same type asks for slot 4. Today the occupied slots are 3 and 4. The inner loop runs once with `i = 0`. Slot 4 does not equal 3, then it equals 4, so the flag clears and the answer is false. Under the new lines, `CoveredSlots` of the candidate is {4} and the occupied slots are {3, 4}. The intersection is {4}, `Any()` is true, and the negation gives false.

A 2601 candidate at slot 2 covers {2, 3}, which intersects at 3 and is rejected, as the comment says. A one-slot candidate at slot 5 covers {5}, the intersection is empty, and it is accepted, again matching today.

`FitsBoardInStack` keeps its two early returns for the fixed FIU and battery control positions, untouched. The trailing flag logic collapses to `return (Slot + width - 1) <= MaxSlotCount`. For integer operands that is the exact negation of the current `>` test. A 2601 board at slot 12 ends at 13, which is not above 13, so it fits. At slot 13 it ends at 14 and fails. Both results are the same before and after. `NumberOfSlotsUsed` becomes a conditional expression returning `2u` for DS number 2601 and `1u` otherwise, which keeps the uint type the callers add with.

The `IHardwareObject` overload of `NumberOfSlotsUsed` existed only so the per-object generator could ask for a width. Once used objects go through `CoveredSlots(obj.ModulePosition)`, nothing calls it, so it goes away with the loop it served. `CombineResults` goes the same way once `IsValidPosition` simply returns `AreRequiredSlotsFree(...) && FitsBoardInStack(...)`. Both helpers are private, and the builder only constructs the class and uses it through `IConstraint`, so no outside name moves. The new LINQ calls need `using System.Linq;`.

One observable difference deserves thought. The comment in `IsValidPosition` says both checks always run, and with `&&` they no longer do: a position that already overlaps skips the stack check. Both checks only read their arguments and compute a bool, so the answer is the same either way. The comment has to change to say that short-circuiting is safe because the checks are pure, not that both run.

The other difference is a `null` `usedObjects`. Today the lazy generator throws a `NullReferenceException` when `AreRequiredSlotsFree` starts enumerating. With `Where` the call throws `ArgumentNullException` as the pipeline is built, which is still inside `AreRequiredSlotsFree`. The builder probably always hands over a real collection, so I accept this rather than keep a hand-written loop just for it.

The region name "private generator: create objects on run-time" also becomes misleading. What lives there now is the slot expansion shared by both sides, so I will rename it to describe that. I will also update the doc comment on `OccupiedSlots`: it is still lazy, it still yields a slot more than once when objects overlap, and objects of another module type still contribute nothing. The header comment at the top of the file still describes the behaviour correctly, since `OccupiedSlots` still expands used objects and `AreRequiredSlotsFree` still compares them with the candidate's range.

Tests for this class should pin the cases above. A one-slot candidate on the second slot of an existing 2601 is rejected, and a 2601 candidate overlapping an existing board's first slot is rejected. A candidate of a different module type at the same slot is accepted, because type filtering must survive the move to `Where`. A 2601 at slot 12 is accepted and at slot 13 rejected. The FIU board at slot 14 and the battery control board at slot 16 are accepted, while another board at slot 14 is rejected. Together they confirm that the clearer form answers every position exactly as the flag-based version did.

@@ -7,6 +7,7 @@
  * the range check, since both slots lie beyond MaxSlotCount.
  */
 using System.Collections.Generic;
+using System.Linq;
 using torneTec.HostCoreServer.HWSystem.Builder.Adders;
 using torneTec.HostCoreServer.HWSystem.Builder.Interfaces;
 using torneTec.HostCoreServer.HWSystem.Builder.TopologyEditing;
@@ -27,36 +28,21 @@
         /// <returns>True for the moduleId is a valid slot</returns>
         public bool IsValidPosition(ModulePosition objectToCheck, IEnumerable<IHardwareObject> usedObjects, IPrototypeContainer prototypes)
         {
-            // Both checks always run and CombineResults ANDs them, so a single failure makes the
-            // position invalid.
-            var result = true;
-            result = CombineResults(AreRequiredSlotsFree(objectToCheck, usedObjects), result);
-            result = CombineResults(FitsBoardInStack(objectToCheck), result);
-            return result;
+            // A single failure makes the position invalid. Both checks only read their inputs, so
+            // stopping at the first failure gives the same answer as running both.
+            return AreRequiredSlotsFree(objectToCheck, usedObjects)
+                && FitsBoardInStack(objectToCheck);
         }
 
         #region private methods
 
         private bool AreRequiredSlotsFree(ModulePosition objectToCheck, IEnumerable<IHardwareObject> usedObjects)
         {
-            var result = true;
             // Only used objects whose module type equals the candidate's count. Example: a 2601
             // board at slot 3 covers 3 and 4, so a one-slot candidate at 4 fails, and so does a
             // 2601 candidate at 2, whose range 2–3 hits slot 3.
-            foreach (var occupiedSlot in OccupiedSlots(usedObjects, objectToCheck.ModuleType))
-            {
-                for (var i = 0u; i < NumberOfSlotsUsed(objectToCheck); i++)
-                {
-                    if (objectToCheck.Slot + i == occupiedSlot)
-                        result = false;
-                }
-            }
-            return result;
-        }
-
-        private bool CombineResults(bool current, bool result)
-        {
-            return current && result;
+            var occupiedSlots = OccupiedSlots(usedObjects, objectToCheck.ModuleType);
+            return !occupiedSlots.Intersect(CoveredSlots(objectToCheck)).Any();
         }
 
         private bool FitsBoardInStack(ModulePosition moduleId)
@@ -68,63 +54,38 @@
             if (moduleId.DSNumber == BatteryControlBoardAdder.ControlBoardDsNumber && moduleId.Slot == 16)
                 return true;
 
-            var result = true;
-            
-            
             // The last covered slot is Slot + width - 1. A 2601 board at slot 13 ends at 14, which
             // is over 13, so it fails; at slot 12 it ends at 13 and passes.
-            if ((moduleId.Slot + NumberOfSlotsUsed(moduleId) - 1) > SmartHilSystemBuilder.MaxSlotCount)
-            {
-                result = false;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Width of an object already in the topology, taken from its module position.
-        /// </summary>
-        private uint NumberOfSlotsUsed(IHardwareObject element)
-        {
-            return NumberOfSlotsUsed(element.ModulePosition);
+            return (moduleId.Slot + NumberOfSlotsUsed(moduleId) - 1) <= SmartHilSystemBuilder.MaxSlotCount;
         }
 
         private uint NumberOfSlotsUsed(ModulePosition element)
         {
-            uint result = 1;
             // Board width: DS number 2601 takes two consecutive slots, every other board one.
-            if (element.DSNumber == 2601)
-                result = 2;
-            return result;
+            return element.DSNumber == 2601 ? 2u : 1u;
         }
 
         #endregion
-        #region private generator: create objects on run-time
+        #region private slot expansion
         /// <summary>
         /// Lazily flattens all used objects of the given module type into the slot numbers they
-        /// cover; overlapping objects yield the same slot more than once.
+        /// cover; overlapping objects yield the same slot more than once. Objects of another
+        /// module type yield nothing.
         /// </summary>
         private IEnumerable<uint> OccupiedSlots(IEnumerable<IHardwareObject> usedObjects, string slotType)
         {
-            foreach (var hardwareObject in usedObjects)
-            {
-                foreach (var occupiedSlot in OccupiedSlots(hardwareObject, slotType))
-                {
-                    yield return occupiedSlot;
-                }
-            }
+            return usedObjects
+                .Where(hardwareObject => hardwareObject.ModulePosition.ModuleType == slotType)
+                .SelectMany(hardwareObject => CoveredSlots(hardwareObject.ModulePosition));
         }
 
         /// <summary>
-        /// Objects of another module type yield nothing.
+        /// Slot numbers a board at the given position covers, starting at its own slot.
         /// </summary>
-        private IEnumerable<uint> OccupiedSlots(IHardwareObject obj, string slotType)
+        private IEnumerable<uint> CoveredSlots(ModulePosition position)
         {
-            if (obj.ModulePosition.ModuleType == slotType)
-            {
-                for (var i = 0u; i < NumberOfSlotsUsed(obj); i++)
-                    yield return obj.ModulePosition.Slot + i;
-            }
+            for (var i = 0u; i < NumberOfSlotsUsed(position); i++)
+                yield return position.Slot + i;
         }
         #endregion
     }
